Scenario actions whose connection property is declared as IConnection itself are not recognised when a scenario is opened for editing. The same happens when the first connection property is null and a later one holds the connection. The editor shows these rows empty and saving drops the command. Such actions should open with their connection and command intact.

When `InitActionRow` finds no property holding an `IDevice`, it looks for a connection by declared type. It keeps a property only if `x.PropertyType.GetInterfaces()` contains `typeof(IConnection)`. That fails for a property declared as `IConnection`. Calling `GetInterfaces()` on an interface type returns only the interfaces it inherits, never the interface itself. So a command such as one with `public IConnection Target` matches nothing. `conn` stays null, and the row gets neither equipment nor a command. `GetPredicate` then writes a null into `Actions` or `AltActions` in place of the real command, so a scenario loses its action just by being opened and saved.

A second weakness comes from the same check. It takes the first property whose type qualifies, even if that property holds null. Take a command with two connection-typed properties where the first is null and the second holds connection X. Today the lookup picks the first, `connection` is null, and the command is dropped. After the change it picks the second, looks X up in `bms.Connections`, and keeps the command.

One option is to keep the type test and swap in `typeof(IConnection).IsAssignableFrom(...)`. That fixes the interface case but still settles on a null-holding property. I prefer to select by value, `x.GetValue(act) is IConnection`, which is how the device lookup just above already works. It covers both cases, and the two branches now read the same way. Every property getter has already been called by the device search, so calling them again adds no new failure mode. The `connection != null` check that follows becomes always true. I leave it in place, since it is harmless and keeps the nesting unchanged.

For the `Target` example, the row now gets `EquipmentType.Connection`, the instance from `bms.Connections` with the same ID, and the command. If no such ID exists, the command is still kept and the equipment stays unset, as before. The comment describing the lookup has to change, because it says type rather than value decides. The closing comment should also speak of a connection value rather than a "matching connection property". A test should wrap a predicate whose action has an `IConnection`-declared property. It should assert that the action row holds the command and the bms's connection, and that `GetPredicate` returns that command rather than null.

@@ -147,11 +147,12 @@
                 }
                 else
                 {
-                    // With no device value, this picks the first property whose declared type
-                    // implements IConnection. It is judged by type rather than value, so a
-                    // property holding null still matches and is skipped below.
+                    // With no device value, this picks the first property whose current value is
+                    // an IConnection, matching the device lookup above. Judging by value also
+                    // catches properties declared as IConnection itself and passes over
+                    // connection-typed properties that hold null.
                     PropertyInfo conn = act.GetType().GetProperties()
-                                    .Where(x => x.PropertyType.GetInterfaces().Where(iface => iface == typeof(IConnection)).Count() > 0).FirstOrDefault();
+                                    .Where(x => x.GetValue(act) is IConnection).FirstOrDefault();
                     if(conn != null)
                     {
                         IConnection connection = conn.GetValue(act) as IConnection;
@@ -173,9 +174,9 @@
                     }
                 }
 
-                // A command with neither a device nor a matching connection property still yields
-                // a row, holding no equipment and no command, so GetPredicate writes a null action
-                // for it.
+                // A command with neither a device nor a connection value among its properties still
+                // yields a row, holding no equipment and no command, so GetPredicate writes a null
+                // action for it.
                 return row;
             }
 
